A set of barcode inputs can only be compared with another as a whole: eq says that two sets differ, never which of width, height, expression, colour or type is different. Code that holds an original and an edited set therefore cannot move just the user's edits onto a third set without overwriting its other values. We want to ask which inputs changed, copy chosen inputs or only the changed ones onto another set, and learn where both sides changed the same input differently. Missing sets and unknown input selections must be rejected. Equality results must stay as they are.

BarcodeInputs is one value made of five parts: three StringInput values for width, height and expression, a Color and an RSBarcodeType. The code already knows how to compare each part, because eqWidth, eqHeight, eqExpr, eqFgcolor and eqType each look at one of them. That knowledge is private, though, and eq joins the five answers with && into a single bool. Whoever calls eq learns that something is different and nothing more.

That is enough for a question such as whether the user touched anything, which is what the barcode dialog asks today when it compares its current inputs with the ones it started from. It is not enough for the next question, which is what the user touched. A caller could write five comparisons of its own through the getters, but it would then hold a second copy of the comparison rules, and the two copies could drift apart.

The case that really needs the finer answer is a three-way one. There is an original set, an edited set, and a third set that has to receive the edits. Calling setters for all five inputs overwrites whatever the third set had in the inputs the user never touched. Doing it properly means knowing the changed inputs first and then replacing only those.

I represent a choice of inputs as an int with one bit per input: 1 for width, 2 for height, 4 for expression, 8 for colour and 16 for type, with 31 for all of them. An int suits this because the operations I need are set operations: intersection finds overlaps, and zero is the natural answer for no difference. A separate immutable class for the differences would also work, but it would need its own accessors and its own comparison for very little gain. The class already keeps a constant of its own at the top, so the new ones sit next to it.

getChangedFields is the centre of the design. It takes the original and returns the bits of the inputs that differ from it. The other operations build on it or on the same bits: hasChanged asks about a selection, takeFields copies a selection from another set, takeChanges copies what an edited set changed against the original, and getConflictingFields reports the inputs where both sides moved away from the original to different values.

I want eq to rest on the same comparison, so it becomes a test that getChangedFields returns zero. If eq kept its own chain, a later change to one path could make eq say that two sets differ while the changed fields come back empty. With one path that cannot happen. The cost is that eq no longer stops at the first difference: two sets with different widths now also have their other four inputs compared. For five small comparisons I accept that, and the comments that promise an early stop have to be corrected.

Once the comparison lives in one method, the helpers can take the field values directly instead of two whole BarcodeInputs. Width, height and expression are all StringInput, and their three helpers differ only in the getter they call, so one eqInput replaces them. The colour and type helpers keep their names and their null handling and lose only the two lines that fetch values. The receiver of each field's eq is still the value from the left-hand set, so the direction of comparison does not change.

As an example, take an original with width "20 mm" and height "10 mm", and an edited set with width "20 mm" and height "15 mm", the rest alike. Assuming StringInput.eq treats equal text as equal, which it probably does, the present eq returns false and that is all there is to know. With the new code eq still returns false, and edited.getChangedFields(orig) returns 2, which is the height bit alone.

Now let a third set have width "30 mm" and height "10 mm". Calling takeChanges on it with that original and that edited set gives width "30 mm" and height "15 mm": its own width survives and the edit arrives. If the third set had height "12 mm" instead, getConflictingFields would return 2, since both sides left "10 mm" for different values. If it already had "15 mm", the result would be 0, because both sides agree and nothing is lost. That is why the third comparison, between this set and the edited one, belongs in the intersection.

takeChanges does not refuse when there is a conflict; the edited value wins. Whether to warn, ask or go ahead is a decision for the caller, and a value class should not make it. Keeping the conflict query separate lets a caller look before it merges. Width and height also probably depend on the barcode type in practice, so a merge may bring a new type without new sizes. I leave that alone as well, since this class holds inputs and has no rule about which size suits which type.

For missing arguments I follow the SchemaException.ensure check. getChangedFields rejects a null original, whereas eq has to go on returning false for null. The two do not collide, because eq answers the null and same-reference cases before it asks for changed fields. A selection with bits outside the five known inputs is rejected too; ignoring such bits would hide a caller's mistake behind an unchanged result.

An empty selection needs no new object, so takeFields returns the same instance there. This is safe because the value is immutable. Any other selection goes straight to the private constructor in one step rather than through up to five setters and their intermediate instances. That constructor makes no null checks, which is fine here because every value comes from an existing, fully filled instance, but its comment names create and the setters as its only callers and has to be widened.

Code that already calls eq keeps getting the same answers, and every public member it may call keeps its signature. The only methods that change shape or disappear are private comparison helpers. The additions have no effect until somebody uses them, so the dialog can keep its whole-value comparison for as long as that is all it needs.

A test should change one input at a time and check that exactly the matching bit comes back, then change all five and expect 31. It should check that eq agrees with an empty result in both directions, and that eq(null) is still false. For merging it should cover an edit that lands, an untouched input that survives, a conflict, and both sides choosing the same new value. Finally it should pin down that selection 0 returns the same instance, and that 32 and a null original are rejected.

@@ -3,8 +3,11 @@
  * values, plus a Color and an RSBarcodeType. create rejects a null for any field before calling
  * the private constructor, and each setter does the same for its one field and copies the other
  * four. No parsing or range check is done here, so any non-null StringInput is accepted for width,
- * height or expr. eq compares field by field through each field's own eq. GetHashCode mixes all
- * five field hashes and caches the result in the only mutable field.
+ * height or expr. getChangedFields compares field by field through each field's own eq and reports
+ * the differing fields as FIELD_ bits; eq is true when there are none. takeFields and takeChanges
+ * copy selected or changed fields from another instance, and getConflictingFields finds the fields
+ * that two sides changed differently. GetHashCode mixes all five field hashes and caches the
+ * result in the only mutable field.
  */
 using StringBuffer = java.lang.StringBuffer;
 #pragma warning disable 109
@@ -17,7 +20,8 @@
     
     /// <summary>
     /// Immutable inputs of a barcode dialog: width, height and expression as raw StringInput
-    /// values, plus foreground colour and barcode type. Setters return new instances.
+    /// values, plus foreground colour and barcode type. Setters return new instances. Two
+    /// instances can be compared input by input, and the differences carried over to a third.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class BarcodeInputs : schema.runtime.datatypes.ImmObject {
@@ -28,6 +32,25 @@
         private const int TYPE_HASH = 1839285865;
         
         /// <summary>
+        /// One bit per input, so that any selection of inputs fits in an int. The bits follow the
+        /// declaration order of the fields.
+        /// </summary>
+        public const int FIELD_WIDTH = 1;
+        
+        public const int FIELD_HEIGHT = 2;
+        
+        public const int FIELD_EXPR = 4;
+        
+        public const int FIELD_FGCOLOR = 8;
+        
+        public const int FIELD_TYPE = 16;
+        
+        /// <summary>
+        /// The selection of all five inputs; any bit outside it is not a valid field.
+        /// </summary>
+        public const int FIELD_ALL = FIELD_WIDTH | FIELD_HEIGHT | FIELD_EXPR | FIELD_FGCOLOR | FIELD_TYPE;
+        
+        /// <summary>
         /// Cached hash; zero means not yet computed, and every new instance, including those built
         /// by setters, starts with zero.
         /// </summary>
@@ -48,8 +71,9 @@
         private readonly genrap.reportschema.document.RSBarcodeType type;
         
         /// <summary>
-        /// Does no null checks; create and the setters check before calling it, and the hash is
-        /// reset to zero for each new instance.
+        /// Does no null checks; create and the setters check before calling it, and takeFields
+        /// passes only values of existing instances. The hash is reset to zero for each new
+        /// instance.
         /// </summary>
         private BarcodeInputs(genrap.ui.appLogic.dialog.types.StringInput width, genrap.ui.appLogic.dialog.types.StringInput height, genrap.ui.appLogic.dialog.types.StringInput expr, genrap.reportschema.@base.Color fgcolor, genrap.reportschema.document.RSBarcodeType type) {
             hash = 0;
@@ -136,6 +160,88 @@
         }
         
         /// <summary>
+        /// Tells which inputs differ from orig, as a set of FIELD_ bits; zero means that the two
+        /// are eq. Unlike the argument of eq, orig must not be null.
+        /// </summary>
+        public virtual int getChangedFields(genrap.ui.appLogic.mgrs.types.BarcodeInputs orig) {
+            schema.runtime.err.SchemaException.ensure(!(orig == null));
+            int fields = 0;
+            if (this == orig) {
+                return fields;
+            }
+            if (!genrap.ui.appLogic.mgrs.types.BarcodeInputs.eqInput(this.getWidth(), orig.getWidth())) {
+                fields |= genrap.ui.appLogic.mgrs.types.BarcodeInputs.FIELD_WIDTH;
+            }
+            if (!genrap.ui.appLogic.mgrs.types.BarcodeInputs.eqInput(this.getHeight(), orig.getHeight())) {
+                fields |= genrap.ui.appLogic.mgrs.types.BarcodeInputs.FIELD_HEIGHT;
+            }
+            if (!genrap.ui.appLogic.mgrs.types.BarcodeInputs.eqInput(this.getExpr(), orig.getExpr())) {
+                fields |= genrap.ui.appLogic.mgrs.types.BarcodeInputs.FIELD_EXPR;
+            }
+            if (!genrap.ui.appLogic.mgrs.types.BarcodeInputs.eqFgcolor(this.getFgcolor(), orig.getFgcolor())) {
+                fields |= genrap.ui.appLogic.mgrs.types.BarcodeInputs.FIELD_FGCOLOR;
+            }
+            if (!genrap.ui.appLogic.mgrs.types.BarcodeInputs.eqType(this.getType(), orig.getType())) {
+                fields |= genrap.ui.appLogic.mgrs.types.BarcodeInputs.FIELD_TYPE;
+            }
+            return fields;
+        }
+        
+        /// <summary>
+        /// True when at least one of the selected inputs differs from orig.
+        /// </summary>
+        public virtual bool hasChanged(genrap.ui.appLogic.mgrs.types.BarcodeInputs orig, int fields) {
+            genrap.ui.appLogic.mgrs.types.BarcodeInputs.ensureFields(fields);
+            return (getChangedFields(orig) & fields) != 0;
+        }
+        
+        /// <summary>
+        /// Takes the selected inputs from source and keeps the others. An empty selection gives
+        /// this instance itself; any other gives a new one, even when the values are eq.
+        /// </summary>
+        public virtual genrap.ui.appLogic.mgrs.types.BarcodeInputs takeFields(genrap.ui.appLogic.mgrs.types.BarcodeInputs source, int fields) {
+            schema.runtime.err.SchemaException.ensure(!(source == null));
+            genrap.ui.appLogic.mgrs.types.BarcodeInputs.ensureFields(fields);
+            if (fields == 0) {
+                return this;
+            }
+            return new genrap.ui.appLogic.mgrs.types.BarcodeInputs(
+                        ((fields & genrap.ui.appLogic.mgrs.types.BarcodeInputs.FIELD_WIDTH) != 0) ? source.width : this.width,
+                        ((fields & genrap.ui.appLogic.mgrs.types.BarcodeInputs.FIELD_HEIGHT) != 0) ? source.height : this.height,
+                        ((fields & genrap.ui.appLogic.mgrs.types.BarcodeInputs.FIELD_EXPR) != 0) ? source.expr : this.expr,
+                        ((fields & genrap.ui.appLogic.mgrs.types.BarcodeInputs.FIELD_FGCOLOR) != 0) ? source.fgcolor : this.fgcolor,
+                        ((fields & genrap.ui.appLogic.mgrs.types.BarcodeInputs.FIELD_TYPE) != 0) ? source.type : this.type);
+        }
+        
+        /// <summary>
+        /// Carries over the inputs that edited changed against orig and keeps all others. Where
+        /// this instance changed the same input, the edited value wins; getConflictingFields tells
+        /// beforehand whether that happens.
+        /// </summary>
+        public virtual genrap.ui.appLogic.mgrs.types.BarcodeInputs takeChanges(genrap.ui.appLogic.mgrs.types.BarcodeInputs orig, genrap.ui.appLogic.mgrs.types.BarcodeInputs edited) {
+            schema.runtime.err.SchemaException.ensure(!(orig == null));
+            schema.runtime.err.SchemaException.ensure(!(edited == null));
+            return takeFields(edited, edited.getChangedFields(orig));
+        }
+        
+        /// <summary>
+        /// Tells which inputs both this instance and edited changed against orig, as FIELD_ bits.
+        /// An input that both changed to the same value is no conflict.
+        /// </summary>
+        public virtual int getConflictingFields(genrap.ui.appLogic.mgrs.types.BarcodeInputs orig, genrap.ui.appLogic.mgrs.types.BarcodeInputs edited) {
+            schema.runtime.err.SchemaException.ensure(!(orig == null));
+            schema.runtime.err.SchemaException.ensure(!(edited == null));
+            return getChangedFields(orig) & edited.getChangedFields(orig) & getChangedFields(edited);
+        }
+        
+        /// <summary>
+        /// Rejects a selection with bits that stand for no input.
+        /// </summary>
+        private static void ensureFields(int fields) {
+            schema.runtime.err.SchemaException.ensure((fields & ~genrap.ui.appLogic.mgrs.types.BarcodeInputs.FIELD_ALL) == 0);
+        }
+        
+        /// <summary>
         /// A null argument or an object of another type fails the is test and gives false without
         /// calling eq.
         /// </summary>
@@ -145,8 +251,8 @@
         }
         
         /// <summary>
-        /// Fields are compared in declaration order and the comparison stops at the first
-        /// difference; each field uses its own eq, not reference identity.
+        /// True when getChangedFields finds no difference, so the two always agree; each field uses
+        /// its own eq, not reference identity.
         /// </summary>
         public virtual bool eq(genrap.ui.appLogic.mgrs.types.BarcodeInputs obj) {
             // A null argument gives false rather than throwing, and the same reference gives true
@@ -157,65 +263,36 @@
             if (this == obj) {
                 return true;
             }
-            return genrap.ui.appLogic.mgrs.types.BarcodeInputs.eqWidth(this, obj)
-                        && genrap.ui.appLogic.mgrs.types.BarcodeInputs.eqHeight(this, obj)
-                        && genrap.ui.appLogic.mgrs.types.BarcodeInputs.eqExpr(this, obj)
-                        && genrap.ui.appLogic.mgrs.types.BarcodeInputs.eqFgcolor(this, obj)
-                        && genrap.ui.appLogic.mgrs.types.BarcodeInputs.eqType(this, obj);
-        }
-        
-        /// <summary>
-        /// The null branches in these field comparisons are defensive; create and the setters never
-        /// let a field be null.
-        /// </summary>
-        private static bool eqWidth(genrap.ui.appLogic.mgrs.types.BarcodeInputs o1, genrap.ui.appLogic.mgrs.types.BarcodeInputs o2) {
-            // Width is compared with StringInput.eq, so two different StringInput objects count as
-            // equal when their eq says so.
-            genrap.ui.appLogic.dialog.types.StringInput tempX = o1.getWidth();
-            genrap.ui.appLogic.dialog.types.StringInput tempY = o2.getWidth();
+            return getChangedFields(obj) == 0;
+        }
+        
+        /// <summary>
+        /// Compares width, height or expr. The null branches in these field comparisons are
+        /// defensive; create and the setters never let a field be null.
+        /// </summary>
+        private static bool eqInput(genrap.ui.appLogic.dialog.types.StringInput tempX, genrap.ui.appLogic.dialog.types.StringInput tempY) {
+            // The inputs are compared with StringInput.eq, so two different StringInput objects
+            // count as equal when their eq says so.
             if (tempX == null) {
                 return tempY == null;
             }
             return (tempY != null) && tempX.eq(tempY);
         }
         
-        private static bool eqHeight(genrap.ui.appLogic.mgrs.types.BarcodeInputs o1, genrap.ui.appLogic.mgrs.types.BarcodeInputs o2) {
-            genrap.ui.appLogic.dialog.types.StringInput tempX = o1.getHeight();
-            genrap.ui.appLogic.dialog.types.StringInput tempY = o2.getHeight();
+        /// <summary>
+        /// Colours are compared with Color.eq rather than by reference.
+        /// </summary>
+        private static bool eqFgcolor(genrap.reportschema.@base.Color tempX, genrap.reportschema.@base.Color tempY) {
             if (tempX == null) {
                 return tempY == null;
             }
             return (tempY != null) && tempX.eq(tempY);
         }
         
-        private static bool eqExpr(genrap.ui.appLogic.mgrs.types.BarcodeInputs o1, genrap.ui.appLogic.mgrs.types.BarcodeInputs o2) {
-            genrap.ui.appLogic.dialog.types.StringInput tempX = o1.getExpr();
-            genrap.ui.appLogic.dialog.types.StringInput tempY = o2.getExpr();
-            if (tempX == null) {
-                return tempY == null;
-            }
-            return (tempY != null) && tempX.eq(tempY);
-        }
-        
-        /// <summary>
-        /// Colours are compared with Color.eq rather than by reference.
-        /// </summary>
-        private static bool eqFgcolor(genrap.ui.appLogic.mgrs.types.BarcodeInputs o1, genrap.ui.appLogic.mgrs.types.BarcodeInputs o2) {
-            genrap.reportschema.@base.Color tempX = o1.getFgcolor();
-            genrap.reportschema.@base.Color tempY = o2.getFgcolor();
-            if (tempX == null) {
-                return tempY == null;
-            }
-            return (tempY != null) && tempX.eq(tempY);
-        }
-        
-        /// <summary>
-        /// Barcode types are compared with RSBarcodeType.eq, the last of the five comparisons,
-        /// reached only if the other four match.
-        /// </summary>
-        private static bool eqType(genrap.ui.appLogic.mgrs.types.BarcodeInputs o1, genrap.ui.appLogic.mgrs.types.BarcodeInputs o2) {
-            genrap.reportschema.document.RSBarcodeType tempX = o1.getType();
-            genrap.reportschema.document.RSBarcodeType tempY = o2.getType();
+        /// <summary>
+        /// Barcode types are compared with RSBarcodeType.eq rather than by reference.
+        /// </summary>
+        private static bool eqType(genrap.reportschema.document.RSBarcodeType tempX, genrap.reportschema.document.RSBarcodeType tempY) {
             if (tempX == null) {
                 return tempY == null;
             }
